The calendar list for a timeline always comes back with every calendar unchecked. When someone edits an existing Google Calendar timeline, the calendars they picked earlier are not shown as selected. Every caller that wants to show the current choice has to walk the list afterwards and tick items itself.

The service should accept an optional set of calendar ids that are already selected, and return those calendars checked and all others unchecked. Existing calls that pass no ids must behave exactly as today, with everything unchecked.

Today `GetCalendarList` authorizes under the timeline key, builds a `CalendarService`, asks `GoogleApiService.GetCalendarListAsync` for the list, and maps each entry through `MapCalendarListItem`. That mapper hard-codes `IsChecked = false`, and its comment says every mapped item starts unchecked. The header comment of the class says the same. So the service has no way to say which calendars a timeline already uses, even though the caller usually knows: a saved timeline keeps its calendar ids, and `GetCalendarEvents` already receives them as `calendarIds`.

The edit wizard of the program calls `GetCalendarList(editedTimeline.TimelineKey)` when it reopens a timeline. With the current behaviour it gets a list where nothing is ticked. Either the user sees a blank selection, or the view model has to reconcile the list against the stored ids on its own. That reconciliation belongs next to the mapping, because the mapping is the one place where the check state is decided.

I want an optional second parameter on `GetCalendarList`, an `IEnumerable<string>` of calendar ids that should come back checked, defaulting to null. Making it optional keeps both existing call sites, `GetCalendarList(timelineKey)` and `GetCalendarList(editedTimeline.TimelineKey)`, compiling unchanged. They still pass nothing, so they still get an all-unchecked array. I take an `IEnumerable<string>` rather than a `string[]` so a caller can pass whatever collection it keeps the saved ids in. The stored ids are most likely an array, as `GetCalendarEvents` takes `string[] calendarIds`, and an array fits too.

Inside `GetCalendarList` I turn the ids into a `HashSet<string>` once, after the list arrives. Then each entry is mapped with a lambda that passes `checkedIds.Contains(entry.Id)` to `MapCalendarListItem`. The mapper gains a `bool isChecked` parameter and assigns it instead of the literal false. I considered letting the mapper take the whole set, but a plain bool keeps the mapper a pure entry-to-item conversion, and the set lookup stays in the method that owns the input. The mapper is private, so changing its signature affects nothing outside the class. The method group `Select(MapCalendarListItem)` has to become a lambda because the mapper now takes two arguments.

Several edge cases follow from this. A null argument becomes `Enumerable.Empty<string>()`, so the default path builds an empty set and every `Contains` is false. Null or empty strings in the passed collection are filtered out with `string.IsNullOrEmpty`, so a blank stored id cannot match anything. An entry whose own `Id` were null would simply not be contained; `HashSet` handles a null lookup without calling the comparer's hash. Ids that are passed but no longer appear in the list, for example a calendar the user has since unsubscribed from, are simply ignored. They produce no item and no error, which is what a re-opened wizard should do with a stale selection.

For matching I use `StringComparer.Ordinal`. The ids the caller passes were originally taken from this same API's list entries, so an exact comparison is correct. A case-insensitive match could in principle merge two distinct ids, and there is no reason to loosen it. Duplicates in the passed collection collapse in the set and change nothing.

Two examples show the behaviour. Suppose the account returns two entries with ids "a@x" and "b@x". Today, and after the change with no second argument, the result is two items, both with `IsChecked` false. With the second argument set to an array holding only "b@x", the first item stays unchecked and the second comes back with `IsChecked` true. Every other field is copied exactly as before: `Summary`, `Id`, `Description` and the `BackgroundColor` brush. Passing an array holding "c@x" and an empty string yields two unchecked items, since neither value matches a listed id.

Order and contents stay as they are. The items are still produced in the order `calendarList.Items` gives them. No entry is filtered, and the authorization and color handling are untouched. `GetCalendarEvents` is not involved at all. The only thing a caller can notice is the new optional parameter and the checked state it controls.

Two comments become false and must be mended. The class header says entries are turned into unchecked items. I reword it to say an item starts checked only when the caller names its id as already selected. The comment inside the mapper gets the same correction. I also give `GetCalendarList` a short summary like the one on `GetCalendarEvents`, so the meaning of the new parameter is documented where callers will look. Making the edit wizard pass the stored ids is a follow-up in the view model, not part of this class.

A test should pin down several things. The call without the argument returns every item unchecked, which is the compatibility guarantee. Matching ids come back checked and non-matching ones unchecked. Unknown, null and empty ids in the input neither throw nor add items. The result length always equals the number of list entries, and the order follows the list. Since `GetCalendarList` talks to the API through `GoogleApiService`, such a test probably needs a faked list response, or it can exercise the mapping by feeding known entries through the public method with a stubbed service.

@@ -3,8 +3,8 @@
  * OAuth with tokens kept in a file store. Each public call first builds a CalendarService by
  * authorizing under the timeline key, then passes it to GoogleApiService for the actual request.
  * Event colors are fetched on the first event request and kept in CalendarColors for later
- * requests. Calendar list entries are turned into unchecked items that carry a WPF brush for their
- * background color.
+ * requests. Calendar list entries are turned into items that carry a WPF brush for their background
+ * color; an item starts checked only when the caller names its calendar id as already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,25 @@
             return await GoogleApiService.GetCalendarEventsAsync(calendarService, from, to, calendarIds, CalendarColors).ConfigureAwait(false);
         }
 
-        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
+        /// <summary>
+        /// Get the user's calendars. Calendars whose ids are in checkedCalendarIds come back checked,
+        /// all others unchecked. Passing no ids returns every calendar unchecked.
+        /// </summary>
+        public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey, IEnumerable<string> checkedCalendarIds = null)
         {
             var calendarService = await GetCalendarService(timelineKey).ConfigureAwait(false);
 
             var calendarList = await GoogleApiService.GetCalendarListAsync(calendarService);
 
-            return calendarList.Items.Select(MapCalendarListItem).ToArray();
+            // Ids come from the same API that returns the list, so they are matched exactly.
+            // Blank ids are dropped, and ids of calendars that are no longer listed match nothing.
+            var checkedIds = new HashSet<string>(
+                (checkedCalendarIds ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id)),
+                StringComparer.Ordinal);
+
+            return calendarList.Items
+                .Select(entry => MapCalendarListItem(entry, checkedIds.Contains(entry.Id)))
+                .ToArray();
         }
 
         /// <summary>
@@ -125,12 +137,13 @@
             });
         }
 
-        private GoogleCalendarListItem MapCalendarListItem(Google.Apis.Calendar.v3.Data.CalendarListEntry calendarListEntry)
+        private GoogleCalendarListItem MapCalendarListItem(Google.Apis.Calendar.v3.Data.CalendarListEntry calendarListEntry, bool isChecked)
         {
-            // Every mapped item starts unchecked.
+            // An item starts checked only when the caller listed its calendar id; otherwise it
+            // starts unchecked.
             return new GoogleCalendarListItem
             {
-                IsChecked = false,
+                IsChecked = isChecked,
                 Summary = calendarListEntry.Summary,
                 Id = calendarListEntry.Id,
                 Description = calendarListEntry.Description,
